When a stored setting cannot be read, the app silently falls back to the caller's default. A missing value, a value that no longer decrypts and a registry failure all look alike. Failed writes and deletes do not say which setting they concerned, and the data folder prompt never records why it appeared or why an entry was refused. We want trace output that tells these cases apart, so that a lost setting can be diagnosed on a user's machine. It must not reveal stored values, plain key names or typed paths. Results, exceptions and dialogs stay as they are.

The weakest point is SETTING.item. Its whole body sits in a try block, and a bare catch returns err. That is a sensible contract for callers, who want a usable string back, but it throws away the only evidence of what went wrong. A subkey that does not exist, a value holding something other than a string and a text that ataiANDango cannot turn back all finish at the same return statement, and nothing is recorded on the way.

This matters because the default is usually an empty string. MainPage, for instance, reads its first-start marker and its last launch time through item with "" as the fallback. An empty answer is quite normal on a first run and quite abnormal on a later one, and today nobody can tell the two apart afterwards. So I do not want item to behave differently; I want it to say which road it took.

I separate the ordinary cases from the faulty ones by level. If OpenSubKey returns null, nothing has been written yet, so I write an informational entry and return err directly. Today that case dereferences the null rk, and the resulting exception produces the same err, so the result is unchanged. The comment there describes the detour through the exception, so it has to be reworded. If GetValue returns null, that is also informational: the setting simply is not stored.

For a missing value I deliberately do not return early. The present code passes the null on to ataiANDango, and whatever that does decides the result. It probably throws and ends in err, but I would have to check that elsewhere, and a diagnostics change has no business settling it. So I note the absence, remember it in isstored and carry on. The catch then stays quiet when the absence is already recorded, which avoids a warning on every first run for something harmless.

Everything else that reaches the catch is a real fault and gets a warning. A small stage variable moves through open, read and decrypt, so the entry says how far the call got. Take item("x", "") where a value exists but decryption throws a CryptographicException. Under the present lines the caller gets "" and there is no trace. Under the new lines the caller still gets "", and the trace reads SETTING.item, the hashed name in brackets, then "decrypt failed, default returned: CryptographicException". If the value were a number instead of text, the cast would fail and the same entry would say read and InvalidCastException.

The add and remove methods are different, because they have no catch at all and their exceptions reach the caller. I keep it that way: each logs a warning and rethrows with a plain throw, which keeps the same exception object and its stack trace. What the log adds is the operation and the setting concerned, which the exception alone does not say, and it survives even if a caller further up swallows the exception. Removing an absent name still does nothing, since DeleteValue is called with false, so it produces no entry.

What goes into the entries needs care. The plain key is handed to ataiANDango together with the value, so I treat it as something that does not belong in a log. The output of keyTOkey is already the name under which the value sits in the registry, so printing that reveals nothing new and lets someone match an entry to the actual registry value. I also print only the type name of an exception, not its message. Messages would be a little more helpful, but I cannot promise that none of them quotes its input, and the type together with the stage already separates the interesting cases.

In central there are two silent decisions. The prompt opens either because no path came back or because isreset is true, and the user sees the same message box for both. I record which it was, and when the path is empty I include the isreset flag too, since both can hold at once. If the path was lost through a failed read, the warning from item should stand just before it, because the path probably comes through that method. That pairing is what explains a prompt that appears unexpectedly.

The other decision is the rejection of a typed folder. The warning box is the same whether the input box returned null or the text named no existing directory. With an input of D:\dta the user sees that box today and nothing is kept. With the new lines the box is identical, and the trace says the folder was rejected with 6 characters and is not an existing directory. I give the length and not the path, because a path often contains a person's name. A length of 0 still shows an empty entry clearly.

For the output I use System.Diagnostics.Trace, fully qualified as the file already does for System.Windows.MessageBox, so no import is needed. A log file of our own would need a location, and the folder the user picks here is the very thing that may be missing. Storing entries in the registry would depend on the mechanism being diagnosed. Trace goes to whatever listeners are configured. It does depend on the TRACE constant, which is normally set in both build configurations, but the project settings are worth a check.

Logging must never become a new source of failure. A listener can throw, and keyTOkey could throw for a strange key, which may be exactly why item landed in its catch. A second exception from inside that catch would break the promise to return err. So both helpers swallow their own errors. The general one belongs to the outer class because central needs it, and the one that adds the hashed name stays inside SETTING next to its users.

A test should attach a collecting listener and pin both the results and the entries. Reading a name that was never stored gives what it gives today, with one informational entry and no warning. Reading a value overwritten with a number gives the default and one warning naming the read stage. A round trip through add and item gives the text back with no entries at all. Every collected entry should be checked for the absence of the plain key and the value, and a listener that throws should leave all the results unchanged.

@@ -302,6 +302,16 @@
             if (returnfilepath == null || returnfilepath.Equals("") || isreset)
             {
 
+                // The trace says why the prompt appears; the stored path itself is not written.
+                if (returnfilepath == null || returnfilepath.Equals(""))
+                {
+                    tracelog(false, "central: no folder path was read, asking for one (isreset=" + isreset + ")");
+                }
+                else
+                {
+                    tracelog(false, "central: reset requested, asking for a new folder");
+                }
+
                 System.Windows.MessageBox.Show("データの保存先（中央フォルダ）を設定します。","");
 
                 string dialog_selectpath;
@@ -316,6 +326,9 @@
                         break;
                     } else
                     {
+                        // Only the length of the typed text is written, never the text.
+                        tracelog(true, "central: folder rejected, " + (dialog_selectpath == null
+                            ? "the input box returned null" : dialog_selectpath.Length + " characters, not an existing directory"));
                         System.Windows.MessageBox.Show(GENERIC.STRING.LANGUAGE.このフォルダは存在しません().str(),"",MessageBoxButton.OK,MessageBoxImage.Exclamation);
                     }
                 }
@@ -331,6 +344,18 @@
             }
         }
 
+        // Diagnostics go to the trace listeners only. Pass no stored value, typed text or plain
+        // key name here. A listener that fails must not change what the caller gets.
+        private static void tracelog(bool iswarning, string text)
+        {
+            try
+            {
+                if (iswarning) { System.Diagnostics.Trace.TraceWarning("IN_GENERIC: {0}", text); }
+                else { System.Diagnostics.Trace.TraceInformation("IN_GENERIC: {0}", text); }
+            }
+            catch { }
+        }
+
         //レジストリ書き込み
         public static class SETTING
         {
@@ -368,13 +393,31 @@
                 return RETURN;
             }
 
+            // The key is written as its registry value name, the hash from keyTOkey.
+            private static void keylog(bool iswarning, string operation, string key, string text)
+            {
+                try
+                {
+                    tracelog(iswarning, "SETTING." + operation + " [" + keyTOkey(key) + "] " + text);
+                }
+                catch { }
+            }
+
             public static void add(string key, string atai)
             {
                 // All values live under one subkey of HKEY_CURRENT_USER, which is created on the
                 // first write.
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KEYTEXT);
-                rk.SetValue(keyTOkey(key), ataiANDango(true, key, atai));
-                rk.Close();
+                try
+                {
+                    Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KEYTEXT);
+                    rk.SetValue(keyTOkey(key), ataiANDango(true, key, atai));
+                    rk.Close();
+                }
+                catch (Exception ex)
+                {
+                    keylog(true, "add", key, "failed: " + ex.GetType().Name);
+                    throw;
+                }
             }
             public static bool containskey(string key)
             {
@@ -389,29 +432,53 @@
 
             public static string item(string key, string err)
             {
+                string stage = "open";
+                bool isstored = true;
                 try
                 {
-                    // The subkey is opened read-only; if it is missing, rk is null and the
-                    // resulting exception returns err.
+                    // The subkey is opened read-only; if it is missing, rk is null and err is
+                    // returned.
                     Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KEYTEXT, false);
+                    if (rk == null)
+                    {
+                        keylog(false, "item", key, "no subkey yet, default returned");
+                        return err;
+                    }
+                    stage = "read";
                     string NEWKEY = keyTOkey(key);
                     string RETURN = (string)rk.GetValue(NEWKEY);
+                    if (RETURN == null)
+                    {
+                        isstored = false;
+                        keylog(false, "item", key, "no value stored");
+                    }
+                    stage = "decrypt";
                     RETURN = ataiANDango(false, key, RETURN);
                     rk.Close();
                     return RETURN;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A missing value is already in the trace and is no fault.
+                    if (isstored) { keylog(true, "item", key, stage + " failed, default returned: " + ex.GetType().Name); }
                     return err;
                 }
             }
             public static void remove(string key)
             {
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KEYTEXT);
-                string NEWKEY = keyTOkey(key);
-                // With throwOnMissingValue false, removing an absent key does nothing.
-                rk.DeleteValue(NEWKEY, false);
-                rk.Close();
+                try
+                {
+                    Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KEYTEXT);
+                    string NEWKEY = keyTOkey(key);
+                    // With throwOnMissingValue false, removing an absent key does nothing.
+                    rk.DeleteValue(NEWKEY, false);
+                    rk.Close();
+                }
+                catch (Exception ex)
+                {
+                    keylog(true, "remove", key, "failed: " + ex.GetType().Name);
+                    throw;
+                }
             }
         }
     }
